Saving a cloud clip finds out too late that it cannot finish. If the chosen name is taken and replacing was not asked for, or the drive has no room for the clip's known size, the transfer starts anyway and its data is wasted. Such a save should be refused before any clip data is read, wherever the system can tell, leaving existing files untouched.

The download validates the media address, picks a private .part name beside the destination, and opens that file with a plain FileStream constructor. Nothing between the address check and the .part name looks at the destination itself, and the constructor only says how to open the file, not how large it will become. Both facts are available early: the destination path is already resolved, and expectedBytes is already trusted enough to reject a differing Content-Length. The final File.Move probably does refuse an occupied name when overwrite is false, but by then the whole clip has crossed the network.

For the taken name I want a File.Exists test right after the media address is validated, active only when overwrite is false. Putting it there keeps problems with the clip itself ahead of it, so a clip that is not downloadable still says so first. I throw IOException because that is the family a failed move belongs to, so a caller that handles file errors should still handle this one, though the message is now ours. The move still has to be the final authority, since another program can create the file while the download runs.

For the space, one option is to ask DriveInfo for the free bytes and compare. I prefer not to: on Windows a folder can be a mount point for another volume, so the drive root may give the wrong answer and refuse a save that would succeed. FileStreamOptions.PreallocationSize lets the file system decide for the exact file being created, and it also catches a volume that cannot hold a file that large. Where reservation is unsupported the runtime skips it, and a full drive then surfaces during writing as it does now. The platform's own IOException is left to pass through, because guessing the cause from its code would be fragile.

Take expectedBytes of 2,000,000,000 with 500,000,000 bytes free. Today the file opens happily and writing fails somewhere near the half-billion mark. With the reservation, opening the file throws before the body stream is even requested. Take a destination that already exists with overwrite false: today a .part file is opened and filled, whereas the new check throws before the .part name is built. With overwrite true the check does nothing.

A size of zero or below means unknown, and PreallocationSize rejects negative values, so I clamp with Math.Max: -1 becomes 0, which reserves nothing. Mode, access, sharing, the 131,072-byte buffer and the asynchronous option carry over as they are. Tests should pin that an occupied name with overwrite false throws IOException without a media request and leaves the old file's contents alone, that overwrite true still replaces it, and that sizes of 0 and -1 still open the file. The full-drive case needs a small volume, so it probably has to be checked by hand.

@@ -118,6 +118,14 @@
                 "This clip can't be downloaded right now. It may still be uploading or under review.");
         }
         Uri source = ValidateMediaUrl(_apiOrigin, mediaUrl);
+        // A name that is already taken is refused here, before the media request, so a whole clip is
+        // not transferred only to be thrown away. The final move still guards against a file that
+        // appears while the download is running.
+        if (!overwrite && File.Exists(destination))
+        {
+            throw new IOException(
+                "A file with that name already exists there. Nothing was downloaded. Choose another name.");
+        }
         // The .part file sits in the destination's own directory. Its name uses the stem from
         // TemporaryStem plus a GUID, so the final File.Move stays within one directory.
         string temporary = Path.Combine(directory, $"{TemporaryStem(destination)}.{Guid.NewGuid():N}.part");
@@ -158,8 +166,19 @@
             }
 
             long saved = 0;
-            await using (var output = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write,
-                FileShare.None, 131_072, FileOptions.Asynchronous))
+            // Reserving the clip's size makes a drive without enough room fail with an IOException
+            // here, before any of the body is read. A size of zero reserves nothing, which also
+            // covers an unknown size. File systems that cannot reserve space ignore the request.
+            var target = new FileStreamOptions
+            {
+                Mode = FileMode.CreateNew,
+                Access = FileAccess.Write,
+                Share = FileShare.None,
+                BufferSize = 131_072,
+                Options = FileOptions.Asynchronous,
+                PreallocationSize = Math.Max(expectedBytes, 0),
+            };
+            await using (var output = new FileStream(temporary, target))
             {
                 await using Stream body = await response.Content.ReadAsStreamAsync(operation.Token)
                     .ConfigureAwait(false);
